After a reset, the reconnect polling relies on a stream opened once, right after the fixed 30 second wait. A device that re-enumerates later than that can stay unrecognised for every remaining poll and the reset reports failure. It should be picked up within the existing 15 polls.

After the 30 second wait the operation reports "Reconnecting...", opens the stream a single time and then calls QueryTarget up to 15 times, pausing a second before each call. The loop is there to tolerate a device that is slow to return, but only the query is repeated. If the device has not re-enumerated at the moment of that single OpenStream, all 15 queries go through a stream that was opened too early, and such a stream probably never starts working once the device appears.

I want each poll to have its own chance at a live stream, so the open moves inside the loop, ahead of the one second pause, and a poll without an answer closes the stream before the next one. A longer fixed wait would penalise every reset that goes on to reconnect and still only guess at the slowest device. The limit of 15 is now needed in two conditions, so it gets a local name to keep them in step.

Take a device that is back 20 seconds into the wait: today the stream opens at about 30 seconds and the first query answers a second later, and that order of open, pause, query is the same afterwards. Take one that is back at 32.5 seconds, ignoring the time the calls themselves take: today the stream from second 30 serves every poll, so the result is probably false. With the change, the fourth poll opens a fresh stream at about 33 seconds and its query can succeed, giving true.

The last failed poll must not close anything, because a timeout leaves the stream open today and later code may rely on that. A successful poll also keeps its stream, since that connection goes to SetConnection. A test with a fake connection should pin a first-poll success with one open and no close inside the loop, a late return, and a full timeout with 15 opens, 14 closes and false. Whether OpenStream throws for an absent device still has to be checked; such an exception would leave the loop, just as it escapes from the single open now.

@@ -101,13 +101,15 @@
                 Task.Delay(30000).Wait();
                 IsRebooting = false;
                 this.UserFeedback = "Reconnecting...";
+                const int maxPolls = 15;
                 int count = 0;
                 bool reconnected = false;
-                // The stream is opened once, and each poll only queries the target.
-                this.connection.OpenStream();
                 do
                 {
                     count++;
+                    // Each poll opens the stream anew, because the device may not have
+                    // re-enumerated yet when the previous poll opened it.
+                    this.connection.OpenStream();
                     Task.Delay(1000).Wait();
                     if (this.connection.QueryTarget()) // if we found something, stop trying
                     {
@@ -120,8 +122,14 @@
                         this.connectionManager.SetConnection(this.connection);
                         reconnected = true;
                     }
-                } while (!reconnected && count < 15); // keep trying once a second for up to 15 seconds
-                // False means no reply came within 15 polls; the stream is left open.
+                    else if (count < maxPolls)
+                    {
+                        // Drop the stream that gave no answer, so the next poll starts fresh.
+                        this.connection.CloseStream(false);
+                    }
+                } while (!reconnected && count < maxPolls); // keep trying, with a second's pause per poll
+                // False means no reply came within maxPolls polls; the stream of the last poll is
+                // left open.
                 return reconnected;
 
 
